When a caller passes an OpenMode or CardPos value that is not a defined member, for example one cast from a bad integer, it goes straight to the native library. The caller should instead get the result the code already uses for "unopened" or "invalid parameters".

OpenWithMode and SetCardPos are bare DllImport declarations. Each enum argument reaches the native side as its integer value, and the SetCardPos comment already warns that the numbering has to match the native one. Nothing stops a value outside the declared members, such as (CardPos)42 or an OpenMode cast from an unchecked config integer. The library then gets a number it may not recognise, and what it does with it depends on the native code, not on this wrapper.

The file already has the outcomes such input should lead to. For opening, a zero handle is what Evolis treats as unopened. For card movement, the return-code table has Eparams, "Some invalid parameters were provided to the API". So I keep the externs, make them private under new names, and put public methods with the old names and signatures in front of them. Each method checks the value with Enum.IsDefined before the native call. Checking inside Evolis instead would leave the raw binding open to other callers, and this class is where the enum-to-native contract is stated. Because the public names and parameter lists stay the same, the existing calls EvolisSdk.OpenWithMode(PrinterName, OpenMode.Direct) and EvolisSdk.SetCardPos(_handle, destination) compile unchanged. Defined values still go through to the library exactly as before.

Examples. SetCardPos(handle, (CardPos)42) today passes 42 to evolis_set_card_pos and returns whatever that gives. With the check it returns (int)ReturnCode.Eparams without touching the printer. Helpers.MapReturnCode then probably turns that into a failure with the Eparams message. OpenWithMode(name, (OpenMode)99) now returns IntPtr.Zero instead of calling evolis_open_with_mode. Enum.IsDefined only accepts exact member values, so this assumes neither enum is a flags combination, which is probably the case for a mode and a position.

Tests should pin three things: an undefined CardPos yields the Eparams code, an undefined OpenMode yields IntPtr.Zero, and defined members are still passed through. The doc comments on both members need updating to describe the check.

@@ -26,7 +26,14 @@
         /// pointer is the handle, and Evolis treats it as unopened when it is IntPtr.Zero.
         /// </summary>
         [DllImport(LIBRARY, EntryPoint = "evolis_open_with_mode", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr OpenWithMode(string name, OpenMode mode);
+        private static extern IntPtr OpenWithModeNative(string name, OpenMode mode);
+
+        /// <summary>
+        /// A mode that is not a defined OpenMode member never reaches the library; the result is
+        /// then IntPtr.Zero, the same value Evolis already treats as unopened.
+        /// </summary>
+        public static IntPtr OpenWithMode(string name, OpenMode mode) =>
+            Enum.IsDefined(typeof(OpenMode), mode) ? OpenWithModeNative(name, mode) : IntPtr.Zero;
 
         /// <summary>
         /// After this call the handle must not be passed again; Evolis resets its field to zero
@@ -48,7 +55,14 @@
         /// numbering has to match the native one.
         /// </summary>
         [DllImport(LIBRARY, EntryPoint = "evolis_set_card_pos", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SetCardPos(IntPtr printer, CardPos pos);
+        private static extern int SetCardPosNative(IntPtr printer, CardPos pos);
+
+        /// <summary>
+        /// A position that is not a defined CardPos member never reaches the library; the result
+        /// is then the Eparams return code.
+        /// </summary>
+        public static int SetCardPos(IntPtr printer, CardPos pos) =>
+            Enum.IsDefined(typeof(CardPos), pos) ? SetCardPosNative(printer, pos) : (int)ReturnCode.Eparams;
 
         /// <summary>
         /// Returns a pointer to a native ANSI string, which GetVersion reads but this code never
